The permissions dialog for a role always offers every permission in one list, ticked entries first and then by name. With many permissions, finding a single one means scrolling through all of them. The roles view model should accept a search text that narrows the role's list to permissions whose name contains it, ignoring case and surrounding spaces; a blank text shows everything. Ticks on entries hidden by the search must survive and still be submitted, in the same order as today. The search should start blank each time the dialog opens and be blank again once it closes.

Today OnSelectionChanged takes the permission list, puts the ticked entries first, sorts each group by name and assigns the whole result to RolePermissions. Nothing between that list and whatever displays it can narrow it, so an administrator who wants one entry has to read past all the others. What I need is a text on the view model that a search box can bind to, plus a rule for which entries stay in RolePermissions while that text is set.

The catch sits in SavePermissions. It builds the role's new set from RolePermissions, keeping the entries whose UX.IsChecked is true. That is correct only as long as RolePermissions holds every permission. Once the collection can be narrowed, a tick on an entry outside the search would silently drop off the role at Submit. So the narrowing and the save have to change together: the visible list may shrink, but the save must read from something complete.

AllPermissions looks like the obvious complete source, since the comment in SavePermissions says both lists hold the same objects. I don't take it, because its order is whatever the load delivers, while the role today receives its permissions in the order computed at selection time. Instead I keep that sorted list in a private field, _orderedpermissions, derive RolePermissions from it, and let SavePermissions read the field. With no search text, the saved entries and their order match what the present line produces after a selection. Before any selection the field is an empty list, just as RolePermissions starts as an empty collection.

A second tempting shortcut is to rerun the selection logic whenever the text changes. That would be wrong: GetRolePermissions sets the ticks from what the selected role holds, so typing a letter would probably throw away ticks just made in the dialog. ShowMatchingPermissions therefore only filters the list already sorted and leaves UX.IsChecked alone. It also doesn't sort again, so entries keep their places while the user types instead of jumping to the top as soon as they are ticked.

Take permissions audit.read, users.admin and users.read, and a role holding the two users entries. At present RolePermissions is users.admin, users.read, audit.read, and there is no way to shorten it. With the search text " AUDIT " the new lines trim it, ignore case and leave only audit.read. If the user ticks that and submits, the role gets users.admin, users.read, audit.read. Had the save kept reading RolePermissions, the same steps would leave the role with audit.read alone unless the text were cleared before the save.

Some smaller cases follow from the same code. A null, empty or all-space text shows everything. A permission without a name never matches a real search, but is still there when the text is blank. A text that matches nothing gives an empty list, and submitting then still saves every ticked entry. If the permission list itself is null, RolePermissions becomes null on selection, as the existing null-conditional call already allows.

The dialog receives this same view model through SetVM, so a leftover text would hide entries the next time it opens, and could leave the list shortened for anything else bound to RolePermissions. I clear the text before the row is selected and again as soon as ShowAsync returns, whichever button closes it. Assigning an unchanged text returns early, so clearing it without a prior search doesn't rebuild the collection. The dialog's view still needs a text box bound to PermissionFilter; that is markup outside this class.

An existing test loads the roles, ticks users.admin through RolePermissions and calls SavePermissions; that keeps working because the objects are shared. New tests should pin that a search narrows the list regardless of case and surrounding spaces, that blanking it restores the full list in its earlier order, and above all that a ticked entry hidden by the search is still on the role after SavePermissions. One more should tick an entry, change the text, and check that the tick remains.

@@ -2,8 +2,9 @@
  * Maintains an editable grid of roles and the permissions attached to each. A load fetches the
  * full permission list first, then the roles, and hooks the new role collection so rows added
  * afterwards are flagged as new. Selecting a role ticks, in the shared AllPermissions list, the
- * entries that role holds and exposes them as RolePermissions. The permissions dialog edits those
- * ticks, and Submit copies the ticked set back onto the role. The Save command sends created,
+ * entries that role holds and exposes the list as RolePermissions, narrowed to the names that
+ * contain PermissionFilter. The permissions dialog edits those ticks, and Submit copies the whole
+ * ticked set, hidden entries included, back onto the role. The Save command sends created,
  * updated and deleted rows through the roles client and then reloads.
  */
 using BrilaTro.API;
@@ -30,10 +31,14 @@
         // with its primary (Submit) button.
         ManageRolePermissionsCommand = new AsyncRelayCommand<RoleViewModel>(async r =>
         {
+            // A search left over from earlier must not hide entries when the dialog opens.
+            PermissionFilter = string.Empty;
             SelectedItem = r;
             AdminRolePermissionsDialog dialog = new AdminRolePermissionsDialog($"Manage Permissions: {SelectedItem.Description}", "Submit", "Cancel", NavigationParameter);
             dialog.VW.SetVM(this);
             ContentDialogResult result = await dialog.ShowAsync();
+            // RolePermissions outlives the dialog, so it goes back to the full list on any button.
+            PermissionFilter = string.Empty;
             if (result == ContentDialogResult.Primary)
             {
                 SavePermissions(SelectedItem);
@@ -48,6 +53,24 @@
 
     private ObservableCollection<PermissionViewModel> _rolepermissions = new();
     public ObservableCollection<PermissionViewModel> RolePermissions { get => _rolepermissions; set => SetProperty(ref _rolepermissions, value); }
+
+    // Every permission in the order set by the last selection; RolePermissions shows the part of
+    // it that matches PermissionFilter.
+    private List<PermissionViewModel> _orderedpermissions = new();
+
+    private string _permissionfilter = string.Empty;
+    public string PermissionFilter
+    {
+        get => _permissionfilter;
+        set
+        {
+            if (_permissionfilter == value)
+                return;
+
+            SetProperty(ref _permissionfilter, value);
+            ShowMatchingPermissions();
+        }
+    }
 
     public override async Task RefreshAsync(bool checkUnsaved = true)
     {
@@ -136,8 +159,19 @@
     {
         // Ticked permissions come first, then each group is sorted by name; for example, a role
         // holding only Write out of Admin, Read and Write gives Write, Admin, Read.
-        RolePermissions = GetRolePermissions()?.OrderByDescending(o => o.UX.IsChecked).ThenBy(t => t.Name).ToObservableCollection();
+        _orderedpermissions = GetRolePermissions()?.OrderByDescending(o => o.UX.IsChecked).ThenBy(t => t.Name).ToList();
+        ShowMatchingPermissions();
         base.OnSelectionChanged(item);
+    }
+
+    private void ShowMatchingPermissions()
+    {
+        // Only the visible list is rebuilt; ticks and order stay as they are, so typing a search
+        // does not undo what was ticked in the dialog.
+        string text = PermissionFilter?.Trim();
+        RolePermissions = _orderedpermissions
+            ?.Where(p => string.IsNullOrEmpty(text) || p.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+            .ToObservableCollection();
     }
 
     public override ValidationResult OnValidateProperty(in RoleViewModel r, string property, object value)
@@ -210,9 +244,9 @@
             selectedItem.PropertyChangeTriggerEditorChange = false;
         }
 
-        // RolePermissions holds the same objects as AllPermissions, so this takes the entries
-        // ticked in the dialog.
-        selectedItem.Permissions = RolePermissions.Where(m => m.UX.IsChecked).ToObservableCollection();
+        // The ordered list holds the same objects as RolePermissions, so this takes the entries
+        // ticked in the dialog, including those PermissionFilter currently hides.
+        selectedItem.Permissions = _orderedpermissions.Where(m => m.UX.IsChecked).ToObservableCollection();
 
         if (selectedItem.EditableValueState == EditableState.New)
         {
